The name filter on stock transfer lists can only match the beginning of a name. Someone who wants the transfer called "Transfer 1" also gets "Transfer 10" and "Transfer 12", and nothing they type narrows the list to the one they mean. Let the code that sets up the filters ask for an exact name match instead. Matching by beginning must stay the default, so existing lists behave as they do now. The choice has to be made before the name filter is first used; trying to switch it afterwards should fail clearly, not be silently ignored.

The Name property builds its TextFilter the first time it is read, and it always builds the same one: FieldName is "Name", FilterType is FilterType.Like, and ValueSuffix is FilterBase.LikeChar. LikeChar is presumably the wildcard of the Like comparison, so the typed text is matched against the beginning of the transfer name and anything may follow it. That is a good default for a search box, but it is the only behaviour on offer.

The gap shows up as soon as one name is the beginning of another. Take transfers named "Transfer 1", "Transfer 10" and "Transfer 12", and a filter value of "Transfer 1". Under the present lines the comparison is effectively Like with "Transfer 1" plus the wildcard, so all three come back. Typing more does not help, because the full name of the wanted transfer is already typed. With an exact mode the same value is compared by equality with nothing appended, and only "Transfer 1" remains. With the default mode the result is still all three.

I want this to be an option on the filter set, with two named values, StartsWith and Exact, in a small enum called StockTransferNameMatch. A bool would work too, but a line such as NameMatch = StockTransferNameMatch.Exact says what it does where it is written, while a bare true does not. StartsWith comes first in the enum, so it is the value of an unassigned field, and a filter set nobody configures keeps today's comparison without needing any initialisation code.

A constructor argument would be the other obvious way to pass the choice. I decide against it because StockService creates the object itself with new StockTransferFilters() and assigns it to the FilterContext of its transfer collection. The code that knows which kind of match it wants is probably the code that later reaches the filters through that collection, and by then the constructor has run. A settable property works on the instance that already exists, and the parameterless construction in StockService goes on compiling and giving the same filters.

A second text filter next to Name, dedicated to equality, is also possible. It would leave two properties for the same question, and a caller that touched both would register both. If the context combines its filters with a logical and, which is probably the case, the result would depend on two values that have to agree. One Name filter whose comparison is chosen up front avoids that, and callers keep putting their text in the place they already use.

The awkward part is timing. The filter is created and handed to AddFilter on the first read of Name and cached after that, so the mode only has an effect if it is known at that moment. If the setter simply stored a later value, NameMatch would report Exact while the registered filter went on comparing with Like. Nothing would look wrong except the list. So the setter throws an InvalidOperationException when Name has already been created and the new value differs from the current one. Assigning the same value again does no harm and stays allowed, which keeps setup code that runs twice from failing for no reason.

I did consider letting the setter rework the live filter instead. Going from Like to equality would mean clearing ValueSuffix, and I would have to check what the framework regards as no suffix before relying on that. Choosing at creation time sidesteps the question: in exact mode ValueSuffix is never assigned, so the filter keeps whatever TextFilter starts with, which is probably no suffix at all. It also means a filter that may already have been used in a query never changes its meaning.

In the getter I therefore set FieldName and FilterType in the initializer, with FilterType picked from the mode, and assign ValueSuffix only when the match is not exact. All of this happens before AddFilter, so the context receives a finished filter in both modes. An enum value outside the two defined ones falls through to the Like branch, which is the safer side because it shows more rows, not fewer. Whether equality ignores letter case is probably up to the database, and I leave that alone.

The comment at the top of the file says that each property creates a filter on its first read. That stops being true once there is a property that only holds an option, so the wording has to speak of filter properties and mention that NameMatch must be set before Name is read. The comment in the getter needs to describe both comparisons as well. The only new import is System, for the exception type.

Tests should pin the default first: on a fresh object, Name has FilterType.Like and FilterBase.LikeChar as its suffix. With NameMatch set to Exact beforehand, Name has FilterType.Equal and a suffix equal to that of a newly constructed TextFilter. Setting Exact after reading Name in the default mode must throw and leave NameMatch at StartsWith, while setting StartsWith at that point must pass. One check against real data is worth having too, using "Transfer 1" and "Transfer 10", to confirm that the framework treats equality on text the way I expect.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter set for stock transfer lists: a name text match, a completion date range and a
- * status match. Each property creates its filter on its first read and registers it through
+ * status match. Each filter property creates its filter on its first read and registers it through
  * AddFilter once, then returns the cached instance, so only the filters a caller has touched
- * become part of the context.
+ * become part of the context. NameMatch is an option, not a filter: it selects how the name is
+ * compared and has to be set before Name is first read.
  */
+using System;
 using PRISAREN.Client.Cache;
 using ERP.Service.Framework;
 using ERP.Model.Framework;
@@ -11,10 +13,46 @@
 namespace ERP.Service.Stock
 {
     /// <summary>
+    /// How the Name filter of StockTransferFilters compares its value with the transfer name.
+    /// </summary>
+    public enum StockTransferNameMatch
+    {
+        /// <summary>
+        /// The transfer name begins with the given text (default).
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The transfer name equals the given text.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Stok (reyon/raf) transferlerinde filtre yapmak için filtre nesnesi
     /// </summary>
     public class StockTransferFilters : FilterContext
     {
+        StockTransferNameMatch _nameMatch = StockTransferNameMatch.StartsWith;
+        /// <summary>
+        /// Selects how Name is compared. The comparison is fixed when Name is first read, so a
+        /// different value set after that is rejected with an InvalidOperationException.
+        /// </summary>
+        public StockTransferNameMatch NameMatch
+        {
+            get
+            {
+                return _nameMatch;
+            }
+            set
+            {
+                if (_name != null && value != _nameMatch)
+                {
+                    throw new InvalidOperationException("NameMatch must be set before Name is first read.");
+                }
+                _nameMatch = value;
+            }
+        }
+
         /// <summary>
         /// Null until Name is first read; the getter's null check ensures that AddFilter is called
         /// only once for this filter.
@@ -29,13 +67,18 @@
             {
                 if (_name == null)
                 {
-                    // Like comparison on Name, with FilterBase.LikeChar set as the value suffix.
+                    // Like comparison on Name, with FilterBase.LikeChar set as the value suffix, or
+                    // an equality comparison without a suffix when NameMatch is Exact.
+                    bool exact = _nameMatch == StockTransferNameMatch.Exact;
                     _name = new TextFilter
                     {
                         FieldName = "Name",
-                        FilterType = FilterType.Like,
-                        ValueSuffix = FilterBase.LikeChar
+                        FilterType = exact ? FilterType.Equal : FilterType.Like
                     };
+                    if (!exact)
+                    {
+                        _name.ValueSuffix = FilterBase.LikeChar;
+                    }
                     AddFilter(_name);
                 }
                 return _name;
